After a certificate is imported, it shows up somewhere in the sorted list and nothing points the user to it. In a long list they have to search by name to confirm the import or act on the new entry. A freshly imported certificate should become the selected one once its details arrive. Certificates that get added to the list in other ways should leave the selection alone.

When the appliance answers with the GotCert status, GetCertCompleteCallback passes the returned certificate to AddCert and does nothing more. AddCert wraps it in a UICert, places it before the first entry whose name compares greater than or equal, or appends it, and returns void. The wrapper that actually sits in the list is therefore never handed back, and the callback has nothing it could select. The selection stays wherever it was, while the new row lands at a position that depends only on its name.

The selection has to be the very object in the list, because the callback holds only the plain Cert from the response. I make AddCert build the wrapper once, insert or append that same object, and return it. The alternative is to search the list by name afterwards, but the <= 0 test lets an equal name in as a second entry, so a name does not always identify one row. Returning the reference avoids that question and costs no second pass.

Setting the selection inside AddCert would be shorter, but it would be wrong for the other callers. UICreateCertCommand calls it on a redo, and UIDeleteCertCommand calls it to put a deleted certificate back. Neither is a fresh import, and neither should move the user's selection. So AddCert only reports what it added, and the callback decides to select it. Those callers use the method as a plain statement, so a return value where there was none still compiles and changes nothing for them.

Take a user list holding cert1.pem and cert10.pem with cert1.pem selected, and import cert2.pem. The numeric-aware compare should be positive against cert1.pem and negative against cert10.pem, so the wrapper goes in at index 1 both today and afterwards. Today UserSelectedCert still refers to cert1.pem; with the new lines it refers to the cert2.pem wrapper at index 1. With an empty list the loop never runs, the wrapper is appended, and that appended object is selected. In the callback I choose between StoreSelectedCert and UserSelectedCert by the same Store test AddCert uses to pick its list, so a selection can never point into the wrong one. A response with any other status still shows the existing error and leaves the selection untouched.

One effect to accept: if the user clicks another row while the details are still being fetched, the selection moves to the imported certificate when the answer arrives. That seems right for something they just asked for. It still has to be checked that the screen's lists are bound to these two properties; they probably are, given their names. A test should pin down that AddCert returns the same object found in the list for both the insert and the append case, that AddCert alone does not change either selected property, and that a GotCert response selects the new entry.

@@ -108,12 +108,15 @@
         /// Inserts the new wrapper before the first entry whose name compares greater than or equal
         /// to it, using a numeric-aware string compare. For example, with three entries where the
         /// compare gives a positive result at index 0 and a non-positive one at index 1, the
-        /// wrapper goes in at index 1.
-        /// </summary>
-        public void AddCert(Cert cert)
+        /// wrapper goes in at index 1. The selection is left as it is; a caller that wants the new
+        /// entry selected can use the returned wrapper.
+        /// </summary>
+        /// <returns>The wrapper that was placed in the list</returns>
+        public UICert AddCert(Cert cert)
         {
             //Insert alphabetically and numerically
             ObsConfigObjCollection<UICert> certs = (cert.Type == Cert.CertType.Store) ? uiStoreCerts : uiUserCerts;
+            UICert uiCert = new UICert(this, cert);
 
             int i = 0;
             bool inserted = false;
@@ -125,7 +128,7 @@
                 if (StringUtility.CompareNumericStrings(cert.Name, certs[i].Name, true) <= 0)
                 {
                     inserted = true;
-                    certs.Insert(i, new UICert(this, cert));
+                    certs.Insert(i, uiCert);
                 }
 
                 i++;
@@ -134,7 +137,9 @@
             // Covers an empty list and a name that sorts after every entry: the wrapper is
             // appended.
             if (!inserted)
-                certs.Add(new UICert(this, cert));
+                certs.Add(uiCert);
+
+            return uiCert;
         }
 
         /// <summary>
@@ -506,7 +511,15 @@
             {
 
                 GetCertResponse getCertRes = response as GetCertResponse;
-                AddCert(getCertRes.Cert);
+                UICert importedCert = AddCert(getCertRes.Cert);
+
+                // Select the new entry so the user can find it in a long list. This is done here
+                // and not in AddCert, which is also called for certificates that were not just
+                // imported.
+                if (importedCert.Type == Cert.CertType.Store)
+                    StoreSelectedCert = importedCert;
+                else
+                    UserSelectedCert = importedCert;
 
             }
             else
